A click that selects a photo wall reports success, but the world position handed back with it is always the origin, whichever picture was clicked. Anything that uses that position for the wall gets a wrong place. A successful point selection should return the spot on the clicked picture under the cursor, and where pictures overlap on screen, the spot on the one nearest the camera. Which clicks count as selecting the wall must not change, nor may box selection. When nothing is hit, or no position can be worked out, the position stays at zero.

IsGameObjectSelected has two results: the returned bool, and selectionWorldPoint, the place in the world where the selection landed. The first is worked out with care, picture by picture. The second is set to Vector3.zero at the top and never assigned again, so a hit and a miss hand back the same position. A caller that trusts the out parameter after a true result is told that the click landed at the world origin.

The cause is that both loops only ask a yes or no question. PixelSelection.IsRawImageSelected returns a bool, each loop sets selected and breaks, and the index of the picture that was hit is lost. Even if it were kept, it would be the first hit in list order, which says nothing about depth. Pictures of a photo wall can probably overlap on screen while an animation style moves them, so the first hit may well be a picture behind the one the user sees. Filling in the point therefore needs two things: a way to turn a hit picture into a position, and a rule for choosing between several hits.

For the position I use the geometry that is already at hand. The method receives the screen point and the camera, so ScreenPointToRay gives the view ray, and each picture has a transform whose forward axis and position define a plane. Where the ray meets that plane is the spot under the cursor. This assumes that a picture is flat and lies in the XY plane of its own transform, which is how a raw image is normally laid out; a style that bends the picture mesh itself would make the point approximate, and that is worth checking. The screen point is also assumed to be in the pixel coordinates ScreenPointToRay expects, which its name and its use next to the camera suggest.

I consider simply returning the hit picture's transform position instead. It is less work, but it gives the pivot of the picture and not the place that was clicked, so on a large picture the two can be far apart. A physics raycast is another option, but it needs colliders on the pictures, and the existing test works on pixels, so the two could disagree about what was hit. Keeping the pixel test as the only judge of a hit, and using the plane only to locate it, avoids that disagreement.

For the choice between hits I compare distances along the ray. The ray is the same for every picture in a call, so the distances compare directly, and the smallest one is the picture in front. The search has to continue past the first hit, and it has to run across both imageItemList and the list from VisiblePhotoWallItem with shared state, because the nearest picture may be in either. Two copies of that loop would be long and easy to let drift apart, so I put the scan in one private helper that carries the selected flag, the nearest distance and the point from one list to the next.

Dropping the early break could make clicks more expensive, since more pictures would reach the pixel test. I limit that by working out the plane distance first, which is cheap, and running the pixel test after the first hit only for a picture that is strictly nearer than the best so far. A picture that appears in both lists has the same distance the second time, so once it has been hit it is not pixel tested again. What remains is that every entry of each list is now visited, including entries after a hit, where today the loop has already stopped.

Take a camera at the origin looking along positive z with a near plane at 0.3, a click at the centre of the screen, and two active pictures facing the camera at z 10 and z 6, in that order, both opaque under the cursor. Today the loop stops at the first one and the method returns true with (0, 0, 0). With the new scan the first picture gives distance 9.7 and point (0, 0, 10), the second gives 5.7, passes the pixel test and replaces it, and the method returns true with (0, 0, 6).

If the same two pictures sit in the opposite order, the one at z 6 is hit first and the one at z 10 is passed over without a pixel test, so the answer is again (0, 0, 6). A click that misses every picture returns false with (0, 0, 0), as it does now.

The bool must not move. Until something is hit, every active picture still goes through the pixel test, whether or not the ray meets its plane, so the set of clicks that select the wall is the same. If the ray cannot meet the plane, or if the camera is null, a hit still counts and the point just stays at zero unless a later hit can supply one. For the null camera I use an empty ray, which has no direction and so meets no plane; whether the pixel test accepts a null camera is its own affair, as it is today.

The box test has no position to return, so stopping at the first hit in each list is still right there and I leave its code alone. Its summary claims to run the same scan as the point test, though, which stops being true, so that text needs correcting, and the header should say what position is reported. The bPreciseInterSect argument has no effect today and I keep it that way, since nothing here says what it ought to mean. The component is attached to an item's root through GetOrAddComponent, and that needs nothing new from this class.

A test should pin down the two overlapping pictures in both list orders, a nearer picture that exists only in the visible list, an inactive picture in front of an active one, and a picture whose pixel test fails in front of one that passes. A tilted picture clicked away from its centre is also worth having, because it separates the plane intersection from the pivot. A plain miss should still give false and zero. Callers that have got used to ignoring the point for photo walls are probably unaffected, but any that treat zero as a sign of no position should be checked.

@@ -2,8 +2,9 @@
  * Tests selection of a photo wall item picture by picture, not against the wall's bounds. Both hit
  * tests look up the PhotoWallComp for this object, then check its imageItemList and the pictures
  * its current animation style reports as visible. The item counts as selected if any active
- * picture passes the pixel test. The gizmo is the camera gizmo, and the wall is always treated as
- * a 3D object.
+ * picture passes the pixel test. The point test also reports the world point under the cursor on
+ * the hit picture nearest to the camera. The gizmo is the camera gizmo, and the wall is always
+ * treated as a 3D object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,14 @@
 {
     public sealed class PhotoWallHandler : PPTMouseEventHandler
     {
+        /// <summary>
+        /// Tests the pictures at a screen point. On a hit, selectionWorldPoint is the point on the
+        /// nearest hit picture; it stays zero on a miss or when no point can be worked out.
+        /// </summary>
         public override bool IsGameObjectSelected(Vector3 screenPoint, Camera selectCam, out Vector3 selectionWorldPoint, bool bPreciseInterSect = false)
         {
             selectionWorldPoint = Vector3.zero;
+            float nearestDistance = float.MaxValue;
             bool selected = false;
             // The result of GetItem is cast directly to PhotoWallComp; a null item leaves the
             // result false.
@@ -28,36 +34,21 @@
             if (null != item)
             {
                 List<PhotoWallImageItem> images = item.imageItemList; 
-                for (int i = 0; i < images.Count; ++i)
-                {
-                    // Inactive pictures are skipped even where they would hit. break ends only
-                    // this loop, so the visible list is still checked, but it can only turn the
-                    // result from false to true.
-                    if (images[i].gameObject.activeSelf && PixelSelection.IsRawImageSelected(images[i].gameObject, screenPoint, selectCam))
-                    {
-                        selected = true;
-                        break;
-                    }
-                }
+                // Inactive pictures are skipped even where they would hit. The visible list is
+                // checked even after a hit here, since it may hold a nearer picture.
+                SelectNearestPicture(images, screenPoint, selectCam, ref selected, ref nearestDistance, ref selectionWorldPoint);
                 images = item.currentPWAnimStyle.VisiblePhotoWallItem();
                 // A null visible list from the animation style is skipped.
                 if (null != images)
                 {
-                    for (int i = 0; i < images.Count; ++i)
-                    {
-                        if (images[i].gameObject.activeSelf && PixelSelection.IsRawImageSelected(images[i].gameObject, screenPoint, selectCam))
-                        {
-                            selected = true;
-                            break;
-                        }
-                    }
+                    SelectNearestPicture(images, screenPoint, selectCam, ref selected, ref nearestDistance, ref selectionWorldPoint);
                 }
             }
             return selected;
         }
         /// <summary>
-        /// Runs the same two-list scan as the point test, using IsImageItemSelectedInBox with the
-        /// rectangle's two corners.
+        /// Scans the same two lists as the point test, using IsImageItemSelectedInBox with the
+        /// rectangle's two corners. No point is reported, so each scan stops at its first hit.
         /// </summary>
         public override bool IsGameObjectSelectedInBox(Vector2 rectStart, Vector2 rectEnd, Camera cam)
         {
@@ -89,6 +80,38 @@
             }
             return selected;
         }
+        /// <summary>
+        /// Tests the active pictures of one list and keeps the world point of the hit nearest to
+        /// the camera. The ref arguments carry the best hit from one list to the next.
+        /// </summary>
+        private static void SelectNearestPicture(List<PhotoWallImageItem> images, Vector3 screenPoint, Camera selectCam,
+            ref bool selected, ref float nearestDistance, ref Vector3 worldPoint)
+        {
+            // Without a camera the ray has no direction and meets no plane.
+            Ray ray = null != selectCam ? selectCam.ScreenPointToRay(screenPoint) : new Ray();
+            for (int i = 0; i < images.Count; ++i)
+            {
+                GameObject picture = images[i].gameObject;
+                if (!picture.activeSelf)
+                {
+                    continue;
+                }
+                Plane plane = new Plane(picture.transform.forward, picture.transform.position);
+                float distance;
+                bool hasPoint = plane.Raycast(ray, out distance);
+                // After the first hit only a nearer picture can change the result.
+                if ((!selected || (hasPoint && distance < nearestDistance)) && PixelSelection.IsRawImageSelected(picture, screenPoint, selectCam))
+                {
+                    selected = true;
+                    if (hasPoint)
+                    {
+                        nearestDistance = distance;
+                        worldPoint = ray.GetPoint(distance);
+                    }
+                }
+            }
+        }
+
         public override OperateGizmoTypes GetOperateGizmoType()
         {
             return OperateGizmoTypes.CameraGizmo;
